The AI encoder does not treat malformed values as failures. An application identifier missing from encoding table F throws. A value too short for a fixed-length component is passed to the cursor as is. Characters after a final fixed-length component are silently dropped, so the encoded bits stand for less than was given. A non-numeric "Fixed-Bit-Length Integer" component throws a parse exception. Each of these cases should come back as a failed result with a message naming the identifier or component, so that callers building output get a clear error.

Today `Encode` finds the row with `First` over `EncodingTableF.Rows`. The comment above it says this throws for an identifier with no row. `Encode` returns a `TdtResult<string>`, and every other problem it knows about travels through `Failure`. So an unknown identifier is one of the input errors that escape as an exception. The caller that builds output stores the result as `aiEncodeResult` and probably branches on success. An exception skips that branch entirely. I want the lookup to use `FirstOrDefault` and to return a failure naming the identifier when nothing matches.

The larger gap is in how characters are taken. `ProcessFixedLengthCharacterComponent` parses D or K as a character count and calls `cursor.Move(componentLength)`. It then hands that slice to the encoding function with a fixed bit width from E or L. Nothing compares the count with what the value actually holds. When the value is too short, the outcome depends on how `Cursor.Move` treats a count past the end. That still has to be checked, but it probably either throws or returns a shortened string. The shortened string would then be encoded as though it were complete. When the value is too long and the last component is fixed, the extra characters stay behind the cursor. Nothing reads them, and `Encode` returns `Ok` with bits that leave them out. That loss is silent, which is worse than an exception.

Take a row whose only component is fixed, with D = 6 and function "6-digit date YYMMDD". For "2501311", the first component moves six characters and encodes "250131". `tableFRow.I` is null, so no second component runs, and the result is `Ok` with the trailing "1" gone. For "25013", the result depends on the cursor. Under the new lines, "2501311" fails because the value is one character too long after the last fixed-length component. "25013" fails because the first component needs 6 characters and the value has 5.

I am putting the check up front in one place, before the cursor is built, rather than inside `ProcessFixedLengthCharacterComponent`. The too-short case could be caught inside that method. The too-long case cannot, because it is only known once every component has run, and whether the last component is fixed depends on the row. A single check in `Encode` can see the whole row, the whole value and both components at once. It can also stop the work before any bits are produced, instead of failing halfway.

To stay in step with the existing split, the check decides fixed against variable by calling `DetermineIfVariableLengthComponent`. That is the same method `EncodeComponent` uses, and the decoder calls it too. If the check classified components its own way, it could call a component fixed when the encoder treats it as variable, and reject values that encode correctly today.

The check also has to agree with where the second component starts. `GetComponent` returns `cursor.Data` without moving when the first component's D is null. In that case the second component starts at position zero. Otherwise it starts after D characters. So the check takes the first component's length as D when present and 0 when absent. For a fixed first component it requires at least that many characters. For a fixed second component it requires K characters in what remains after the first. It uses `int.Parse(tableFRow.K)`, exactly as `ProcessFixedLengthCharacterComponent` does. A fixed second component without K would fail there in the same way as it does now.

The too-long rule applies only when the last component is fixed. With one component, that means a fixed first component and `I` null, and the value must then be exactly D characters. With two components, it means a fixed second component, and the value must be exactly D plus K. When the last component is variable, the cursor hands it the remainder, D characters or K characters. The encoding functions for variable components already receive `maxLength` from H or O, so it is their job to judge length. A fixed first component followed by a variable second component therefore only needs at least D characters.

I am leaving variable components with a D value out of the exact-length rule. The code moves D characters for them in `GetComponent`, but I do not want a new rule to reject a value that the variable-length functions accept today. The same caution holds for a variable second component with K. The check never rejects a value because of a variable component.

In the too-short message for the second component, the remaining count is clamped at zero with `Math.Max`. A first component can be variable with a D value that is longer than the value. Printing a negative number of remaining characters would only confuse.

The other exception path is in `EncodeFixedLength`. The "Fixed-Bit-Length Integer" arm calls `int.Parse(input)` inline. A component such as "12a4" throws a `FormatException`, and a number too big for an int throws an overflow exception. I am moving that arm into its own small method that uses `int.TryParse`. That overload uses the same number styles and culture as `int.Parse(string)`, so every input that parses today still gives the same number and the same bits. Only the rejected inputs change, from an exception to a failure reading "Not an integer for Fixed-Bit-Length Integer: 12a4". The method returns whatever `EncodedAiFunctions.FixedBitLength.Encode` returns, which the switch already requires to be a `TdtResult<string>`. The wrapping after the switch therefore stays as it is.

I am not rewriting the cursor or the splitting logic. `GetComponentLength` reads `cursor.Data.Length` for the whole value, and the second-component arithmetic is shared with the decoder through the same table columns. Changing how components are cut would risk drift between encoding and decoding. The check only reads the same columns the encoder reads, and it runs before the encoder.

Callers see three differences, all of them cases that failed badly or silently before. An unknown identifier gives a failure instead of an exception. A value whose length does not fit the fixed components gives a failure instead of a cursor error or quietly dropped characters. A non-integer fixed-bit-length component gives a failure instead of a parse exception. Values that currently encode correctly go through unchanged and produce the same bits. That is because the check accepts every value whose length matches the fixed counts. For example, "250131" against the one-component D = 6 row passes the check and encodes exactly as before.

Some comments need updating. The header comment should say that an unknown identifier and a length mismatch are reported before any bits are produced. The comment that says `First` throws becomes false and has to change. I will also note beside the `Move` in `ProcessFixedLengthCharacterComponent` that the characters are known to be present by the time it runs.

Tests should pin down several cases. An identifier absent from table F returns `IsError` with the identifier in the message. A single fixed component rejects a value one character short and a value one character long, and accepts one of exact length with the same bits as today. A fixed-then-fixed row rejects a short second component and trailing characters. A fixed-then-variable row accepts values of different lengths beyond D. A first component with D null, and so the whole value, is never rejected by the length check. A "Fixed-Bit-Length Integer" component with a letter in it returns a failure instead of throwing.

@@ -6,7 +6,8 @@
  * the same way. Fixed components take a set character count and encode into a set bit width.
  * Variable components pass the length-indicator width and maximum length on to the encoding
  * function. The second component reads from the same cursor, so it starts where the first ended,
- * and the first failure is returned as is.
+ * and the first failure is returned as is. An identifier with no row, or a value whose length does
+ * not fit the row's fixed-length components, is reported as a failure before any bits are produced.
  */
 using System.Text;
 
@@ -23,9 +24,23 @@
     public static TdtResult<string> Encode(string applicationIdentifier, string aiValue)
     {
         var sb = new StringBuilder();
-        // First throws for an identifier with no table row.
-        var tableFRow = Gs1TdtResources.Instance.EncodingTableF.Rows.First(
+        // An identifier with no table row is a failure rather than an exception, like every other
+        // problem with the input.
+        var tableFRow = Gs1TdtResources.Instance.EncodingTableF.Rows.FirstOrDefault(
             row => row.A.Equals(applicationIdentifier));
+        if (tableFRow == null)
+        {
+            return TdtResult<string>.Failure($"No encoding table F row for application identifier: {applicationIdentifier}");
+        }
+
+        // Fixed-length components take an exact number of characters, so the value's length is
+        // checked against the row before the cursor starts taking characters from it.
+        var lengthCheck = CheckValueLength(tableFRow, applicationIdentifier, aiValue);
+        if (lengthCheck.IsError)
+        {
+            return TdtResult<string>.Failure(lengthCheck.Error);
+        }
+
         // The cursor walks over the characters of the value, not over bits.
         var cursor = new Cursor(aiValue);
 
@@ -84,6 +99,49 @@
     }
 
     /// <summary>
+    /// Checks that the value has the characters the row's fixed-length components need. A fixed
+    /// component needs its full character count, and when the last component is fixed nothing may
+    /// follow it, since no later component would take those characters. Variable components are left
+    /// to their encoding functions, which are given the maximum length.
+    /// </summary>
+    private static TdtResult<string> CheckValueLength(Row tableFRow, string applicationIdentifier, string aiValue)
+    {
+        var hasSecondComponent = tableFRow.I != null;
+        var firstIsFixed = !DetermineIfVariableLengthComponent(tableFRow, true);
+        var secondIsFixed = hasSecondComponent && !DetermineIfVariableLengthComponent(tableFRow, false);
+
+        // The second component starts after D characters, or at the start of the value when D is
+        // absent, because GetComponent leaves the cursor in place in that case.
+        var firstLength = tableFRow.D == null ? 0 : int.Parse(tableFRow.D);
+        if (firstIsFixed && aiValue.Length < firstLength)
+        {
+            return TdtResult<string>.Failure(
+                $"Value for application identifier {applicationIdentifier} is too short: the first component needs {firstLength} characters, but the value has {aiValue.Length}");
+        }
+
+        int? expectedLength = firstIsFixed && !hasSecondComponent ? firstLength : null;
+        if (secondIsFixed)
+        {
+            var secondLength = int.Parse(tableFRow.K);
+            var remaining = aiValue.Length - firstLength;
+            if (remaining < secondLength)
+            {
+                return TdtResult<string>.Failure(
+                    $"Value for application identifier {applicationIdentifier} is too short: the second component needs {secondLength} characters, but only {Math.Max(remaining, 0)} remain");
+            }
+            expectedLength = firstLength + secondLength;
+        }
+
+        if (expectedLength != null && aiValue.Length > expectedLength)
+        {
+            return TdtResult<string>.Failure(
+                $"Value for application identifier {applicationIdentifier} is too long: {aiValue.Length - expectedLength} characters follow the last fixed-length component");
+        }
+
+        return TdtResult<string>.Ok(aiValue);
+    }
+
+    /// <summary>
     /// A first component with no character length takes the whole value without moving the cursor.
     /// </summary>
     private static string GetComponent(Row tableFRow, Cursor cursor, bool isFirstComponent)
@@ -125,6 +183,7 @@
     {
         int componentLength = int.Parse(isFirstComponent ? tableFRow.D : tableFRow.K);
         // Moving the cursor here makes the next component start right after these characters.
+        // CheckValueLength has already made sure the value holds all of them.
         var component = cursor.Move(componentLength);
         
         int fixedLengthBits = int.Parse(isFirstComponent ? tableFRow.E : tableFRow.L);
@@ -139,13 +198,26 @@
         {
             "Fixed-length numeric" => EncodedAiFunctions.FixedLengthNumeric.Encode(input),
             "6-digit date YYMMDD" => EncodedAiFunctions.DateEncoder.Encode(input),
-            "Fixed-Bit-Length Integer" => EncodedAiFunctions.FixedBitLength.Encode(int.Parse(input), fixedLengthBits),
+            "Fixed-Bit-Length Integer" => EncodeFixedBitLengthInteger(input, fixedLengthBits),
             "10-digit date+time YYMMDDhhmm" => EncodedAiFunctions.DateTimeEncoder.Encode(input),
             _ => TdtResult<string>.Failure($"Unknown encoding function: {encodingFunction}")
         };
 
         // Builds a new result that carries the chosen function's value or error.
         return result.IsSuccess ? TdtResult<string>.Ok(result.Value) : TdtResult<string>.Failure(result.Error);
+    }
+
+    /// <summary>
+    /// Parses the component as int.Parse would, but reports text that is not a number, or does not
+    /// fit in an int, as a failure instead of throwing.
+    /// </summary>
+    private static TdtResult<string> EncodeFixedBitLengthInteger(string input, int fixedLengthBits)
+    {
+        if (!int.TryParse(input, out var number))
+        {
+            return TdtResult<string>.Failure($"Not an integer for Fixed-Bit-Length Integer: {input}");
+        }
+        return EncodedAiFunctions.FixedBitLength.Encode(number, fixedLengthBits);
     }
 
     private static TdtResult<string> EncodeVariableLength(string input, string encodingFunction, int lengthIndicatorNumberOfBits, int maxLength)
